Folding a GestorClase hides its fields but leaves the control as tall as before, so a blank area stays under the header and whatever sits below never moves up. Once the fields are laid out, showing or hiding the header, or changing its image or the space under it, leaves the old height too. MostrarCabecera also reads false while the host is not yet on screen, so the height comes out short. Folded, the control should be only as tall as its header; unfolded, it should regain its height; header changes should carry through; and MostrarCabecera should return what was set.

The height of this control is decided in exactly one spot, the last statement of the layout: header if shown, plus the separation label, plus the preferred height of _TLPanel, plus the padding. The comment above it states the intent, that a dialog or panel holding the control shows every field. Neither folding nor the header properties, which also change the vertical extent, go back to that sum, and that is the root of the problem.

Plegado is the plainest case. Its setter stores the flag and hides _TLPanel, and stops there. Its summary says that only the header shows, which is literally true, but the control keeps the room the fields had. Folding exists to give that room back, and a host that stacks several of these under each other gains nothing from it today.

Take a header 30 high, a separation of 13, fields that need 200 and no padding. The layout sets the height to 243. Setting Plegado to true leaves 243, of which 213 are blank. With the new lines folding takes the height to 30, and unfolding returns it to 243.

The layout has the matching gap. It computes the full sum whether or not the control is folded, so re-laying a folded control would set it to 243 again even if the setter had shrunk it. Correcting the setter alone would therefore hold only until the next layout, and at least one form in the program calls ActualizarPosicionCampos directly. Both have to agree on what folded means.

The second cause is subtler. MostrarCabecera returns _HCabecera.Visible, and in Windows Forms that getter answers true only when the control and all its parents are visible. If the fields are laid out while the form is still being prepared, the header has been asked for but the property says false, and the sum leaves it out. With the same figures the height becomes 213 instead of 243, and once the form appears the header takes its 30 from the fields. I keep what was set in a field of its own, return that, and use it for the measurement. The header's own Visible is still assigned as before.

That does change what a reader of MostrarCabecera gets before the host is on screen: true where it used to be false. I consider that the correct answer for a property with a setter, and the task asks for it. Any other part of the class that sets the header's Visible directly would now bypass the stored value; I do not expect one, but it still has to be checked.

For the header properties I could simply run the whole sum again after each change. I prefer to apply the difference. A host may have given the control a height of its own after the layout, and recomputing from the fields would throw that away just because the separation changed. So CambiarCabecera measures header plus separation before and after the change, and moves the height by what differs. Going from a separation of 3 to 13 on a control the host made 300 high gives 310; today it stays at 300 and the fields lose 10.

Unfolding follows the same thought. Folding remembers the height the control has at that moment and unfolding gives it back, so a fold and unfold leaves a host's chosen height alone, as it does now. The remembered figure is only good while the fields are the same, though. When the layout runs on a folded control it forgets the figure, and the next unfolding works the height out from the fields.

I leave that calculation until the unfolding on purpose. The setter makes _TLPanel visible before the height is adjusted, so the preferred size is asked of a visible panel. Asking a hidden panel for its preferred size probably works on Windows, but this class also has to behave under Mono, and I would rather not depend on both treating hidden panels alike.

Header changes made while folded need care as well. The visible height is then the header plus padding, so it is set to that again, and the remembered height, if there is one, moves by the same difference. With the figures above, changing the separation from 13 to 3 while folded keeps the control at 30 and makes it unfold to 233. When nothing is remembered, adding to a null int? leaves it null, which is exactly what is wanted.

Before any layout the height belongs to the host or its designer code, and I do not want property assignments there to shift it. Both adjusting methods therefore leave the height alone while _TablasColumnas is empty, which I take as the sign that no layout has happened. A control folded at that stage gets its folded height when the layout comes. The list editor, for instance, sets the image, the header, the separation and then the compact mode; on a new control the first three should stay neutral, and the height should come from the layout.

The image setter goes through the same path because a bigger image can make the header taller. If the header takes its new height at once, the difference is applied; if it does so later, the difference is zero and the result is what it is today until the next layout. Listening to the header's size changes would catch the late case too, but form scaling would also raise that event halfway through, with the fields not yet scaled, and the height could come out wrong. I leave that out.

A control folded with its header hidden ends up only as tall as its padding. That follows from the meaning of folded, and the program can still unfold it or show the header, in which case the height becomes the header's. Setting Plegado to the value it already has still assigns the panel's visibility but does not touch the height; otherwise a second fold would remember the folded height as the one to return to.

A test should lay out a control with the header on inside a form not yet shown, and check that MostrarCabecera is true and that the height includes the header. It should then fold and expect header plus padding, fold again and unfold, and expect the first height. Further cases worth pinning down are a layout while folded, a separation change in both states, a host height that survives a fold and unfold, and header properties set before any layout leaving the height alone.

@@ -35,6 +35,10 @@
         internal bool _MostrarErrorProvider = true;
         private int _SeparacionVertical = 3;
         private bool _Plegado;
+        // Height to go back to when unfolded; null when it has to be worked out from the fields.
+        private int? _AlturaDesplegado;
+        // What MostrarCabecera was set to: the header's own Visible is also false while a parent is hidden.
+        private bool _MostrarCabecera;
         private bool _MostrarColumnaChecks;
         private ModoVisualizacionGC _ModoVisualizacion = ModoVisualizacionGC.Normal;
         #endregion
@@ -160,8 +164,15 @@
         [DefaultValue(false)]
         public bool MostrarCabecera
         {
-            get { return _HCabecera.Visible; }
-            set { _HCabecera.Visible = value; }
+            get { return _MostrarCabecera; }
+            set
+            {
+                CambiarCabecera(delegate
+                {
+                    _MostrarCabecera = value;
+                    _HCabecera.Visible = value;
+                });
+            }
         }
 
         public string TextoCabecera
@@ -173,14 +184,21 @@
         public Image ImagenCabecera
         {
             get { return _HCabecera.Values.Image; }
-            set { _HCabecera.Values.Image = value; }
+            set
+            {
+                // A bigger image can make the header taller.
+                CambiarCabecera(delegate { _HCabecera.Values.Image = value; });
+            }
         }
 
         /// <summary>Height of the space between the header and the fields.</summary>
         public int SeparacionCabecera
         {
             get { return _LSeparacion.Height; }
-            set { _LSeparacion.Height = value; }
+            set
+            {
+                CambiarCabecera(delegate { _LSeparacion.Height = value; });
+            }
         }
 
         /// <summary>All the fields read-only.</summary>
@@ -197,15 +215,21 @@
         }
         private bool _SoloLectura;
 
-        /// <summary>Folded, only the header shows.</summary>
+        /// <summary>
+        /// Folded, only the header shows and the control is no taller than it; unfolded, the control
+        /// gets its height back.
+        /// </summary>
         [DefaultValue(false)]
         public bool Plegado
         {
             get { return _Plegado; }
             set
             {
+                bool cambia = _Plegado != value;
                 _Plegado = value;
                 _TLPanel.Visible = !value;
+                if (cambia)
+                    AjustarAlturaTrasPlegar();
             }
         }
 
@@ -233,6 +257,87 @@
                     c.SeparacionVertical = _SeparacionVertical;
                 ActualizarPosicionCampos();
             }
+        }
+
+        #endregion
+
+        #region Altura
+
+        /// <summary>Height the header takes; 0 when it is not shown.</summary>
+        private int AlturaCabecera()
+        {
+            return _MostrarCabecera ? _HCabecera.Height : 0;
+        }
+
+        /// <summary>Height of the folded control: the header alone.</summary>
+        private int AlturaPlegado()
+        {
+            return AlturaCabecera() + Padding.Vertical;
+        }
+
+        /// <summary>Height that shows the header, the space under it and all the fields at the present width.</summary>
+        private int AlturaConCampos()
+        {
+            return AlturaCabecera() + _LSeparacion.Height + _TLPanel.GetPreferredSize(new Size(Width, 0)).Height + Padding.Vertical;
+        }
+
+        /// <summary>Sets the height once the fields have been laid out.</summary>
+        private void AjustarAlturaTrasColocar()
+        {
+            if (_Plegado)
+            {
+                // The height remembered was that of the former layout: unfolding works out the new one.
+                _AlturaDesplegado = null;
+                Height = AlturaPlegado();
+            }
+            else
+                Height = AlturaConCampos();
+        }
+
+        /// <summary>
+        /// Sets the height after folding or unfolding. Unfolding goes back to the height the control
+        /// had, which its host may have chosen, unless the fields have been laid out since.
+        /// </summary>
+        private void AjustarAlturaTrasPlegar()
+        {
+            // Until the fields are laid out the height is the host's.
+            if (_TablasColumnas.Count == 0)
+                return;
+
+            if (_Plegado)
+            {
+                _AlturaDesplegado = Height;
+                Height = AlturaPlegado();
+            }
+            else
+            {
+                Height = _AlturaDesplegado ?? AlturaConCampos();
+                _AlturaDesplegado = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a change to the header or to the space under it, and makes the control taller or
+        /// shorter by what they grow or shrink, so the fields keep their room.
+        /// </summary>
+        private void CambiarCabecera(Action cambio)
+        {
+            int antes = AlturaCabecera() + _LSeparacion.Height;
+            cambio();
+            int diferencia = AlturaCabecera() + _LSeparacion.Height - antes;
+
+            // Until the fields are laid out the height is the host's.
+            if (_TablasColumnas.Count == 0 || diferencia == 0)
+                return;
+
+            if (_Plegado)
+            {
+                // Stays null when there is no height remembered.
+                _AlturaDesplegado += diferencia;
+                Height = AlturaPlegado();
+            }
+            else
+                Height += diferencia;
         }
 
         #endregion
@@ -414,8 +519,8 @@
             }
             _TLPanel.ResumeLayout();
             _TLPanel.PerformLayout();
-            // The control is as tall as its fields, so a dialog or panel that holds it shows them all.
-            Height = (MostrarCabecera ? _HCabecera.Height : 0) + _LSeparacion.Height + _TLPanel.GetPreferredSize(new Size(Width, 0)).Height + Padding.Vertical;
+            // Unfolded, the control is as tall as its fields, so a dialog or panel that holds it shows them all.
+            AjustarAlturaTrasColocar();
         }
 
         /// <summary>
